The in-memory data source is built from an initial state and collects changes on top of it, but nobody holding one can ask which values now differ from that initial state. The collected changes alone would give the wrong answer, because a value that was changed and then set back still has an entry there. Please let callers ask whether anything differs from the initial state, and get the current values that do, counting local and remote changes alike. Reading, writing and what reaches the transaction adapter should stay as they are.

The class keeps two maps: the initial values, which are read-only, and a delta whose entries always win for the same Id. Between them they hold everything needed to say how far the current state has moved from the starting point, yet both are private and no member offers that answer. A caller who wants it today has to keep its own copy of the initial state and compare it value by value. I know that the document reader base creates this source from an initial state and holds it by its concrete type, so a public member on the class itself is within reach there.

The tempting shortcut is to expose the delta, or just whether it has entries. That is wrong because of how writes are compared. When an Id already has a delta entry, the incoming value is compared with that entry and not with the initial one. Setting a value back to where it started is therefore a change like any other, and it lands in the delta. An entry records that something was written, not that the value is different now.

Take an initial map with A=1. Setting A=2 finds no delta entry, compares 2 with 1 and counts as changed. Setting A=1 afterwards finds the entry 2, differs from it and counts as changed again. The delta now holds A=1, so a count of entries says one change although the state equals the initial one. With the new members, the list is A=2 after the first write and empty after the second, and the yes-or-no property goes from true back to false. If B is missing from the initial map and is set to 5, it is listed as B=5, because there is no initial value for it to match.

I could instead drop a delta entry as soon as its value matches the initial map again, which would make the delta itself the answer. I decide against it. It would alter the write path and the remote path for the sake of a query, and it could change the order in which other members return values, since an overridden value and an initial one come from different maps. Filtering at the time of the question leaves the stored state alone.

The write path already contains the exact test I need: a value differs when its Id is missing from the initial map or when the comparer for its type says the two are unequal. I move that into a private DiffersFromInitial and use it from both the write path and the new members, so the two cannot drift apart in what they call different. The helper resolves the comparer before it looks up the Id, and the delta branch resolves its own. Each written value thus still resolves one comparer by its own type, even when the Id is unknown, and the order of the arguments to Equals is unchanged.

Both new members take the existing lock, because the delta may be written from a local call or a remote transaction while they enumerate it. The list is copied into an array inside the lock, so the caller gets a snapshot that later writes do not disturb. The property stops at the first difference. I promise no order for the list, as it is simply the dictionary's enumeration.

Remote transactions overwrite the delta, so their values are covered without extra work. One thing still has to be checked: if a remote value ever carried another type than the initial value for the same Id, the comparer would be handed mixed types. Local writes to an Id without a delta entry already run that same comparison, so this is probably not a new assumption in practice, but it is now reached for remote values too.

A test should pin down four cases: a fresh source reports no differences; A=2 is listed; A back to 1 empties the list while the adapter still receives that second write; and an Id unknown to the initial map is listed. A fifth case should deliver a remote transaction and expect its value in the list. The comments on the delta and at the top of the file should also say that an entry may equal its initial value, since that is the trap here.

@@ -5,7 +5,8 @@
  * changed values go into the delta and are appended to the adapter. Remote transactions arrive
  * through the adapter callback registered in the constructor, overwrite the delta and are reported
  * to registered callbacks. One lock guards the delta and the callback set; callbacks run outside
- * it.
+ * it. The current values that differ from the initial map can be queried; they may be fewer than the
+ * delta entries, because a value that was changed and then set back keeps its entry.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Overrides for initialValues; an entry here always wins over the initial value for the
-        /// same Id.
+        /// same Id. An entry may equal the initial value again, so its presence alone does not mean
+        /// that the value differs; see <see cref="DiffersFromInitial"/>.
         /// </summary>
         private readonly Dictionary<DataId, DataValue> delta = new (DataIdComparer.Instance);
         private readonly IReadOnlyDictionary<DataId, DataValue> initialValues;
@@ -74,6 +76,40 @@
         }
 
         /// <summary>
+        /// True when at least one current value differs from the initial values, whether it was
+        /// changed locally or remotely.
+        /// </summary>
+        public bool HasChangesFromInitial
+        {
+            get
+            {
+                lock (this.lockObject)
+                {
+                    return this.delta.Values.Any(x => this.DiffersFromInitial(x));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the current values that differ from the initial values or are
+        /// missing from them. Values that were changed and then set back are left out.
+        /// </summary>
+        public IReadOnlyList<DataValue> GetChangesFromInitial()
+        {
+            lock (this.lockObject)
+            {
+                return this.delta.Values.Where(x => this.DiffersFromInitial(x)).ToArray();
+            }
+        }
+
+        private bool DiffersFromInitial(DataValue value)
+        {
+            // The comparer is chosen by the value's declared type.
+            var comparer = DefaultComparerResolver.GetDefaultComparer(value.Type);
+            return !this.initialValues.TryGetValue(value.Id, out var initialValue) || !comparer.Equals(value.Value!, initialValue.Value);
+        }
+
+        /// <summary>
         /// Looks in the delta first, then in the initial values. For a missing Id, valueExist is
         /// false and the result is an empty string for string types or the resolver's default for
         /// any other type.
@@ -176,17 +212,17 @@
             {
                 foreach (var value in values)
                 {
-                    // The comparer is chosen by the value's declared type.
-                    var comparer = DefaultComparerResolver.GetDefaultComparer(value.Type);
-
                     if (this.delta.TryGetValue(value.Id, out var existingValue))
                     {
+                        // The comparer is chosen by the value's declared type.
+                        var comparer = DefaultComparerResolver.GetDefaultComparer(value.Type);
+
                         if (!comparer.Equals(existingValue.Value, value.Value!))
                         {
                             diffValues.Add(value);
                         }
                     }
-                    else if (!this.initialValues.TryGetValue(value.Id, out existingValue) || !comparer.Equals(value.Value!, existingValue.Value))
+                    else if (this.DiffersFromInitial(value))
                     {
                         diffValues.Add(value);
                     }
